Every combat test swings facing right, because the swing helper always sets the player's look direction to the right. Nothing checks that a swing respects the way the player faces. An enemy standing behind the player could take damage and no test would notice. Tests should be able to swing in any direction, and one should check that only what lies in front is hurt.

The `Swing` helper sets `Global.player.LookDirection` to `new Vector2(1, 0)`, taps A for one frame, then runs 20 frames. Each existing scenario places its target to the right of the player: an enemy 32 or 36 pixels right of tile (3, 4), a wall at tile (4, 4), a box at tile (5, 4). So every swing in the suite points the same way as its target. That proves a swing reaches what is in front of the player. It proves nothing about direction. A swing that hurt everything within reach, whichever way the player faced, would pass every current assertion.

I want the helper to accept a direction, and I want a case that uses it. I could write `LookDirection`, `Play.Press` and `Play.Steps` by hand in the new test. That would copy the helper's body and its 20-frame wait, which would then need to stay in step in two places. I could make the direction a required parameter, but every existing call would then need `new Vector2(1, 0)` added. C# will not take `new Vector2(1, 0)` as an optional parameter's default, because it is not a compile-time constant. So I will keep the parameterless `Swing()` as a one-line overload that calls `Swing(new Vector2(1, 0))`, and move the body into the new overload. The existing tests keep their behaviour. The doc comments get updated, since "Faces right" now describes only the parameterless form.

The new case builds the same arena as the first test, `Play.Arena(3, 4)`. It places two still candles 32 pixels left and 32 pixels right of that tile centre. Thirty-two pixels to the right is already known to be within reach. Thirty-two to the left is the mirror of it, and I expect reach to be symmetric.

Today, facing right, the right candle drops to `10 - knife.AttackDamage`, and the left candle's health under such a swing is never checked. In the new test, the first swing faces `(-1, 0)`. After it, the left candle should be at `10 - knife.AttackDamage`, the right candle should still be at 10, and durability should be 97. A second swing facing `(1, 0)` should bring the right candle to `10 - knife.AttackDamage` and durability to 94. The left candle stays at `10 - knife.AttackDamage`, because it is now behind the player.

Both swings also cost 3 durability each, even though each hits only one enemy. That agrees with the first test's comment that the cost is per swing and not per target. I see two edge cases. First, the candles use zero acceleration through `Still`, so they cannot drift into or out of the arc during the 20 frames. Second, a diagonal or zero `LookDirection` is not covered. A zero vector probably has no defined facing, so I keep to the two opposite axis directions, which pin down the behaviour without guessing at normalisation.

@@ -29,7 +29,16 @@
     /// </summary>
     static void Swing()
     {
-        Global.player.LookDirection = new Vector2(1, 0);
+        Swing(new Vector2(1, 0));
+    }
+
+    /// <summary>
+    /// Faces the given direction, taps A for one frame, then waits 20 more frames for the swing
+    /// to land.
+    /// </summary>
+    static void Swing(Vector2 direction)
+    {
+        Global.player.LookDirection = direction;
         Play.Press(Buttons.A);
         Play.Steps(20);
     }
@@ -68,6 +77,28 @@
         Swing();
         Assert.True(knife.IsBroken);
         Assert.Equal(1, Global.player.Damage);
+    }
+
+    [Fact]
+    public void SwingOnlyHurtsWhatLiesInTheDirectionFaced()
+    {
+        Play.Arena(3, 4);
+        Weapon knife = Global.player.Weapon;
+        // One still enemy on each side of the player, both within the swing's reach.
+        Enemy left = Still(Play.TileCentre(3, 4) + new Vector3(-32, 0, 0));
+        Enemy right = Still(Play.TileCentre(3, 4) + new Vector3(32, 0, 0));
+
+        // Facing left, only the left enemy is hurt; the one behind the player keeps 10.
+        Swing(new Vector2(-1, 0));
+        Assert.Equal(10 - knife.AttackDamage, left.Health);
+        Assert.Equal(10, right.Health);
+        Assert.Equal(97, knife.Durability);
+
+        // Facing right, only the right enemy is hurt; the left one is now behind.
+        Swing(new Vector2(1, 0));
+        Assert.Equal(10 - knife.AttackDamage, left.Health);
+        Assert.Equal(10 - knife.AttackDamage, right.Health);
+        Assert.Equal(94, knife.Durability);
     }
 
     [Fact]
